Writing a time span out in English always spells out every non-zero unit from days down to seconds, so a long span reads as "3 days, 4 hours, 12 minutes, 9 seconds" even where only a rough figure is wanted. Callers should be able to limit how many units appear, keeping the largest ones. A limit below one should be rejected. Calls that give no limit must read exactly as now.

FormatInEnglish for a TimeSpan builds up to four pieces of text and then joins every one that is not null. Nothing in the signature lets a caller say how much detail is useful, so a span of several days carries its seconds along. A caller who wants a short summary would have to cut the returned string at a comma, which ties it to the separator. The choice belongs where the pieces are still separate.

I add an optional maximumParts as an int? that defaults to null, meaning no limit. That matches how ToOctetString uses a nullable argument for "leave this out", and a plain ts.FormatInEnglish() still compiles. Code that was compiled separately has to be rebuilt, and any place that passes the method as a delegate still has to be checked, since an optional parameter does not help there. A limit of zero or less could only ever yield an empty string, which already means a span under one second, so I throw ArgumentOutOfRangeException rather than blur the two.

The joining code is four near-identical null checks, and adding a count to each would repeat the same condition four times. I turn them into one loop over the pieces in their present order, largest first. Days are currently appended without the separator helper, but the hours branch already calls AppendIfNotEmpty on an empty builder whenever there are no days, so sending days through the same call should give the same text. Comparing an int with a null int? is false, so without a limit the loop never stops early.

Take 3 days, 4 hours, 12 minutes and 9 seconds. Today the result is "3 days, 4 hours, 12 minutes, 9 seconds", and it stays so with no limit; with a limit of 2 it becomes "3 days, 4 hours". For 1 day and 3 minutes the present result is "1 day, 3 minutes". With a limit of 2 it is unchanged, because the absent hours do not use up a place; with a limit of 1 it is "1 day". I prefer counting only the units that appear, since the limit then describes what the reader sees.

The smaller units are dropped, not rounded: 1 hour, 59 minutes and 59 seconds with a limit of 1 gives "1 hour". Rounding would need carrying between units and would make the limited text disagree with the start of the full text, so I leave it out and state it in a comment. Tests should pin the unlimited text, limits of 1 and 2, a gap between units, a limit larger than the number of units present, the empty result for a zero span, and the exception for 0 and for a negative limit.

@@ -36,8 +36,16 @@
             return string.Format("{0:00}:{1:00}:{2:00}", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
-        public static string FormatInEnglish(this TimeSpan ts)
+        public static string FormatInEnglish(this TimeSpan ts, int? maximumParts = null)
         {
+            // maximumParts keeps only the largest parts and null keeps them all. The rest is cut
+            // off, not rounded, so 1 hour, 59 minutes with a maximum of 1 gives "1 hour".
+            if (maximumParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumParts), maximumParts, "At least one part must be allowed.");
+            }
+
             // Each part is singular at 1, plural above 1 and absent at 0 or below. Milliseconds
             // are ignored, so a span under one second yields an empty string.
             string strDays = null;
@@ -66,17 +74,20 @@
 
             var result = new StringBuilder();
 
-            if (strDays != null)
-                result.Append(strDays);
+            var partCount = 0;
 
-            if (strHours != null)
-                result.AppendIfNotEmpty(", ").Append(strHours);
+            foreach (var part in new[] { strDays, strHours, strMinutes, strSeconds })
+            {
+                // Absent parts do not count towards the maximum.
+                if (part == null)
+                    continue;
 
-            if (strMinutes != null)
-                result.AppendIfNotEmpty(", ").Append(strMinutes);
+                if (partCount == maximumParts)
+                    break;
 
-            if (strSeconds != null)
-                result.AppendIfNotEmpty(", ").Append(strSeconds);
+                result.AppendIfNotEmpty(", ").Append(part);
+                partCount++;
+            }
 
             return result.ToString();
         }
